Opening a saved calculation for this calculator can take the whole scene down. If the save file is missing, unreadable or not well-formed XML, or if it has more entries than there are rows, loading throws partway through Start. The settings popup is then never built. The pending file name is also never cleared, so the same failure repeats the next time the scene opens. A save written by a different calculator is poured into these rows without any check.

Loading should report a bad or foreign save and leave the rows as the scene built them. It should still finish setting up the scene. A missing "Angle" attribute on the shared node should likewise leave row 0 alone rather than throw.

Start builds the rows with createGameScene and then calls loadFile with SettingParas.fileName. Only after that does it create popItems and wire the two settings handlers. Whatever loadFile throws escapes Start unhandled. The rest of Start is skipped, so popItems stays null and the unit toggle and decimals field never get their listeners. A later settingsInputEnded rejection would also touch popItems[1] on a null array. The file's own header stresses that the popup is built only afterwards, and that ordering is what makes a throwing load so costly.

In the file branch, loadFile calls xmlDoc.Load(path) with no handling. A missing file gives an IOException (FileNotFoundException is one of those). A truncated or hand-damaged file gives an XmlException. Either way we leave before SettingParas.fileName is reset. The Chinese comment explains that reset as the guard against loading the same file twice, so leaving it set defeats its purpose. The next visit to this scene tries the same broken path again.

Even a well-formed file can break things. The loop runs i from 0 to nodelist.Count and writes items[i] with no bound against items.Length. The rows are probably three, since the calculation reads items[0] to items[2]. Take a save with four Item children. Rows 0 to 2 are filled, then items[3] throws IndexOutOfRangeException. The success alert never shows and fileName is not cleared. The loop also takes every child node, so a comment inside SaveFile would count as a row and be handed to loadXmlNode. If the document's root is not SaveFile, SelectSingleNode returns null and ChildNodes throws a NullReferenceException.

saveFile stamps every save with a Type attribute equal to currentName, which is "173" here. loadFile never reads it back. If a save from another calculator reaches this scene, its Items are applied by position to a, d and R. That yields numbers with the wrong meaning and no warning.

The node branch has the same weakness. loadGameItems reads attributes["Angle"].Value directly, and its own comment admits this throws when the attribute is absent. That also aborts Start before the popup exists.

One idea is to move the popup construction above loadFile in Start. But the file treats that ordering as deliberate, and moving it fixes only the popup symptom. The stale fileName, the half-filled rows and the foreign-save problem would all remain. So I would rather make loadFile itself never throw for these cases, and leave the order alone.

In the file branch, I wrap the Load call and the SelectSingleNode("SaveFile") lookup in a try. I catch XmlException, System.IO.IOException and System.UnauthorizedAccessException, the failures a stored file path can realistically produce, and each one leaves the root null. I don't want a catch-all, because a bug elsewhere should still surface. After that, if the root carries a Type attribute that differs from currentName, I treat it as unusable too. A save with no Type attribute is still accepted, so older or hand-written files that lack it keep working as today.

The reset of SettingParas.fileName moves up so it runs before the outcome is decided. The guard then holds whether the load succeeds or fails. A null root produces an error alert, "文件加载失败", shown with the same true flag the file already uses for error alerts. Then we return and leave the rows exactly as createGameScene built them.

For a failed file load I considered falling back to loadGameItems with GameManagerHelper.node. But when a scene is opened from a save, that node is probably not the one the user meant, and it may not even be set. An empty calculator plus an explicit alert is the more honest result.

The loop now walks root.ChildNodes with a separate row counter. It skips anything that is not an element named "Item" and stops once row reaches items.Length. A well-formed save of this calculator has three Item elements and nothing else, so it restores exactly as before and ends with "文件已加载成功". That keeps the stored format, the position-based mapping and the success text unchanged. The summary comment is updated to say that extra Items are ignored, other children are skipped, and a failed load is reported with fileName cleared either way.

For loadGameItems, I check that the node and its Attributes are non-null and that the "Angle" attribute exists before assigning row 0. If any are missing, row 0 keeps its built value. When the attribute exists the assignment is identical to today. The node-null check sits at the top only because the method is private and called with the shared static node, and a null there would otherwise raise the same kind of abort. Its comment, which currently promises a throw, is rewritten.

Start's comment next to loadFile gains a sentence saying load problems are reported rather than thrown, so the popup below is always built. The file header's last line gets the same note, because "restored by position" alone no longer describes the failure path.

Two concrete cases show the difference. First, a save whose text ends mid-tag: today Load throws XmlException, Start stops, popItems is null and SettingParas.fileName still holds the path. Afterwards the user sees "文件加载失败", the three rows are empty, the popup works and fileName is empty. Second, a save with Type="173" and four Item elements: today rows 0 to 2 load and then the fourth index throws. Afterwards rows 0 to 2 load, the fourth Item is ignored and the success alert appears.

What I cannot protect against is loadXmlNode itself throwing on a malformed Item. That lives in the row class and is probably where such a check belongs, so I leave it. Calls that pass an empty fileName still take the node branch, so that path is unchanged apart from the missing-attribute case.

A test should pin down several things. A nonexistent path and a malformed document both leave fileName empty and popItems constructed. A save with a mismatched Type fills no rows. Surplus Items and interleaved comments do not shift or overflow the rows. A normal three-item save round-trips through saveFile and loadFile unchanged. A node lacking "Angle" leaves row 0 untouched.

@@ -4,7 +4,8 @@
  * GameManagerHelper.node's "Angle" attribute or from a saved file, and only afterwards builds the
  * settings popup. calculateBtnClicked gates on the account, parses the rows, runs the calculation
  * and types the short result into the bottom label. clearBtnClicked fades the rows and the result.
- * Saves carry NodeIndex and one Item per row, restored by position.
+ * Saves carry NodeIndex and one Item per row, restored by position; a save that cannot be read
+ * leaves the rows as built and is reported instead of stopping Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,7 +66,8 @@
 
 
         items = GameSceneFactory.createGameScene("Xmls/" + currentName);
-        // Has to run after createGameScene, because it assigns into items by index.
+        // Has to run after createGameScene, because it assigns into items by index. It reports load
+        // problems itself instead of throwing, so the popup below is always built.
         this.loadFile(SettingParas.fileName);
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
         popItems[0].setElement(SettingParas.isShowUnit);
@@ -213,8 +215,10 @@
     }
 
     /// <summary>
-    /// fileName is appended directly to persistentDataPath, and the Items are applied to the rows
-    /// in order, one per row.
+    /// fileName is appended directly to persistentDataPath, and the Item elements are applied to
+    /// the rows in order, one per row; extra Items are ignored and other child nodes are skipped.
+    /// A file that cannot be read, or whose Type is another calculator's, is reported and the rows
+    /// stay as built. SettingParas.fileName is cleared either way.
     /// </summary>
     public void loadFile(string fileName)
     {
@@ -228,31 +232,73 @@
 
             string path = Application.persistentDataPath + fileName;
 
-            xmlDoc.Load(path);
-
-            XmlNodeList nodelist = xmlDoc.SelectSingleNode("SaveFile").ChildNodes;//包含所有Item节点
-            int count = nodelist.Count;
-            for (int i = 0; i < count; i++)
-            {
-                items[i].loadXmlNode(nodelist[i]);
+            XmlNode root = null;
+            try
+            {
+                xmlDoc.Load(path);
+                root = xmlDoc.SelectSingleNode("SaveFile");
+            }
+            catch (XmlException)
+            {
+                root = null;
+            }
+            catch (System.IO.IOException)
+            {
+                root = null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                root = null;
+            }
+
+            if (root != null && root.Attributes != null && root.Attributes["Type"] != null
+                && root.Attributes["Type"].Value != currentName)
+            {
+                root = null;
             }
 
             //此处存在概率问题，导致同时打开同一文件会出现不能加载至文件，故统一在行为确认后删除此处的变量，以此为guard
             SettingParas.fileName = string.Empty;//保证fileName是上次加载的文件，而不是再次调用加载函数加载
 
+            if (root == null)
+            {
+                new AlertContainer("文件加载失败", true);
+                return;
+            }
+
+            XmlNodeList nodelist = root.ChildNodes;//包含所有Item节点
+            int row = 0;
+            for (int i = 0; i < nodelist.Count && row < items.Length; i++)
+            {
+                if (nodelist[i].NodeType != XmlNodeType.Element || nodelist[i].Name != "Item")
+                {
+                    continue;
+                }
+                items[row].loadXmlNode(nodelist[i]);
+                row++;
+            }
+
             new AlertContainer("文件已加载成功", false);
         }
 
     }
 
     /// <summary>
-    /// Sets only row 0 from the node's "Angle" attribute; if that attribute is missing, reading
-    /// Value throws.
+    /// Sets only row 0 from the node's "Angle" attribute; a node without that attribute leaves
+    /// row 0 as the scene built it.
     /// </summary>
     private void loadGameItems(XmlNode node)
     {
-        XmlAttributeCollection attributes = node.Attributes;
-        items[0].value = attributes["Angle"].Value;
+        if (node == null || node.Attributes == null)
+        {
+            return;
+        }
+        XmlAttribute angle = node.Attributes["Angle"];
+        if (angle == null)
+        {
+            return;
+        }
+        items[0].value = angle.Value;
 
     }
 }
